The two ways of picking collations for a device disagree on what a shared entry is. Asking for one code treats an entry with an empty device name as shared even if it has a DeviceId, while asking for all codes treats an entry without a DeviceId as shared even if it names another device. A device can therefore receive collations that belong to a different one. In both cases the fallback should offer only entries with neither a DeviceId nor a device name. Entries tied to a device by either one should no longer appear there.

Both GetCollationsByDevice overloads follow the same idea: prefer entries made for the device, and use shared ones only when there are none. The trouble is in the second half of that idea, because each overload has its own opinion of what "shared" means. The single-code one filters on string.IsNullOrEmpty(o.DeviceSystemName) and never looks at DeviceId. The one that walks every code filters on o.DeviceId.HasValue == false and never looks at the name. The comment beside that second filter even records the difference, but a description of the mismatch does not make it right.

Each test is blind to exactly the field the other one checks. An entry can carry a DeviceId while its name is empty, and the single-code overload then gives it to any device that has nothing of its own for the code. An entry can also carry a name without a DeviceId, and the all-codes overload then gives it to a device with a different name. In both cases a collation configured for one device is applied to another, and nothing signals it, since the result looks like an ordinary fallback.

Take device "A" and an entry with code "GLU", DeviceId 7 and an empty name, as the only entry for that code. Today the single-code overload returns it, because the empty name is all the fallback asks about. The all-codes overload skips it, since DeviceId has a value. With the stricter rule both leave it out, so the single-code call returns an empty array, which its summary already documents as the answer when nothing applies.

The mirror case is an entry with code "NA", no DeviceId and the name "B", again asked for on behalf of "A" with includeDeviceIdIsNull on. The name comparison finds nothing for "A", so the all-codes overload falls back, sees that DeviceId is unset and adds B's entry to A's list. Under the new rule the name disqualifies it and code "NA" contributes nothing. An entry with neither field set passes the old tests and the new one alike, so truly shared entries keep reaching every device that lacks its own.

I want the rule to be that an entry is shared only when DeviceId has no value and DeviceSystemName is null or empty. Copying one overload's test into the other would be a smaller change, but it would only make both wrong in the same way: whichever field is ignored can still tie the entry to a device. Requiring both to be unset is the only reading under which a shared entry really belongs to nobody.

The condition goes into one small private method, IsShared, which both fallbacks call. Writing the pair of checks out twice would work today, yet the present state shows how easily two copies of this decision drift apart. The method takes the base type DriverCollactionByDevice, which both overloads already constrain T to, so it needs no type parameter and the public signatures stay as they are.

I am deliberately leaving the device-specific comparison on DeviceSystemName alone. The methods receive only a system name, so they have no id to compare with, and an entry tied to a device purely by DeviceId cannot be matched to its owner by a non-empty name. Such an entry simply stops being offered as shared. A blank device name passed in would still equal a blank name on an entry; that is a separate question about what a nameless device means, and I prefer not to settle it here.

The callers I know of keep compiling. The inquiry code passes dev.SystemName and true, and the test value code takes an array of DriverMUCollation from the single-code form; for properly shared or properly named entries they get what they get now. What they may notice is a missing entry where a half-filled one used to slip through. It is probably worth checking whether stored collations exist with only one of the two fields set, since those are the only ones affected.

The documentation has to move with the code. The Russian summary says that all entries with DeviceId null are taken, which becomes too broad, and the remark about the overloads differing becomes false. Tests should run all four combinations of set and unset DeviceId and name through both overloads for a device with no entry of its own, expecting only the fully unset one. One more case should confirm that a false includeDeviceIdIsNull still keeps even that entry out for a named device.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Picks the collations that apply to one device, preferring device-specific entries over
-    /// shared ones that carry no device.
+    /// shared ones that carry no device. An entry carries no device only when both its DeviceId
+    /// and its DeviceSystemName are unset; either of them is enough to tie it to a device.
     /// </summary>
     public static class CollationsHelper
     {
         /// <summary>
         /// Filters to one code; returns an empty array when neither a device-specific nor a
-        /// device-less entry has that code.
+        /// device-less entry has that code. An entry with a DeviceId but an empty device name is not
+        /// device-less.
         /// </summary>
         public static T[] GetCollationsByDevice<T>(this IEnumerable<T> collations, string code, string deviceSystemName)
             where T : DriverCollactionByDevice
@@ -26,7 +28,7 @@
             {
                 // Shared entries are used only when no entry for this code names the device, so a
                 // device-specific match hides every shared one.
-                result = localCollations.Where(o => string.IsNullOrEmpty(o.DeviceSystemName)).ToArray();
+                result = localCollations.Where(o => IsShared(o)).ToArray();
             }
 
             return result;
@@ -35,8 +37,9 @@
         /// <summary>
         /// Возвращает коллекции по устройству, согласно следующему правилу: для устройства, запрашиваемой коллекции приоритетная
         /// будет та, которая указана для устройства, иначе будет взята общая для всех устройств коллекция.
-        /// Если includeDeviceIdIsNull = true - то будут браться все коллекции с DeviceId is null, для устройства которого нет
-        /// характерной коллекции. Иначе - коллекции с таким кодом не попадут в результат.
+        /// Если includeDeviceIdIsNull = true - то для устройства, у которого нет характерной коллекции, будут браться все общие
+        /// коллекции, то есть те, у которых DeviceId is null и при этом не задан DeviceSystemName.
+        /// Иначе - коллекции с таким кодом не попадут в результат.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="collations"></param>
@@ -57,13 +60,12 @@
             {
                 T[] localResult = g.Where(o => o.DeviceSystemName == deviceSystemName).ToArray();
 
-                // если включено, то будем брать DeviceId is null не зависимо от устройства
+                // если включено, то будем брать общие коллекции, не привязанные ни к одному устройству
                 if (includeDeviceIdIsNull && localResult.Length == 0)
                 {
-                    // Unlike the single-code overload, the fallback tests DeviceId rather than
-                    // DeviceSystemName, so an entry with an empty name but a set DeviceId is not
-                    // taken here.
-                    localResult = g.Where(o => o.DeviceId.HasValue == false).ToArray();
+                    // Same rule as in the single-code overload: an entry without a DeviceId that
+                    // names another device is not taken here.
+                    localResult = g.Where(o => IsShared(o)).ToArray();
                 }
 
                 result.AddRange(localResult);
@@ -71,5 +73,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an entry belongs to no device at all, so that it may be used for any device
+        /// that has no entry of its own.
+        /// </summary>
+        private static bool IsShared(DriverCollactionByDevice collation)
+        {
+            // A set DeviceId ties the entry to a device even when the name is empty, and a name ties
+            // it even when DeviceId is not filled in, so both have to be unset.
+            return collation.DeviceId.HasValue == false
+                && string.IsNullOrEmpty(collation.DeviceSystemName);
+        }
     }
 }
